The finish test claims that a finished study lists its operations in the configured order, but it only tries one order, Acquisition then Quant, which is also alphabetical and the exact reverse of how the page adds them. A wizard that ignored the configuration could still pass. The test also reads back each operation's input, run time and timeout and never looks at them. We want finish coverage for other configured orders and other adding orders, with each operation's own values checked alongside its name, while the existing finish and cancel scenarios keep running as they do now.

The finish test is named for the configured order, so I start by asking what it actually proves. The page configuration lists Acquisition and then Quant as fixed text. The page adds Quant first and Acquisition second. After Finish, the test expects the names Acquisition, Quant. That does show that something reorders the operations, because the adding order differs from the expected one. It does not show that the configuration is what decides the new order.

Three wrong rules give the same answer. Sorting by name turns Quant, Acquisition into Acquisition, Quant. Reversing whatever the page added gives the same list. So does a built-in rule that acquisition always comes first. Each of these passes the present assertion without reading the configuration's operation list at all. The cause is simply that both orders are constants, and the chosen pair happens to agree with several simpler explanations.

There is a second gap in the same place. The test calls GetStudyOperations and receives four arrays: names, inputs, run times and timeouts. Only the names are compared. If the reordering moved the names but left the other arrays where they were, Acquisition would come back paired with q.xml, the input meant for Quant, and the test would still be green. For a study that is about to be run, that is a worse fault than a wrong order, so I want both checked together.

What I need is two independent choices per test: the order in the configuration and the order in which the page adds. The page is built by the wizard from its class name, so a test cannot hand it constructor arguments. The file already answers that with static fields such as Folder, set before the start. I follow the same route with Added, an array of operation names that WriteData walks through in order.

The names alone are not enough for WriteData, which also passes an input and two numbers. I could keep an if on the name inside WriteData and repeat the literals in the assertions, but then the two sets can drift apart. A small nested Operation class holds the four values once, and Named looks one up. The page writes from it and the assertion reads from it. The values stay as they are: q.xml, 2 and 10 for Quant, wl.wkl, 3 and 20 for Acquisition.

Single is the right lookup there. A mistyped name in a test's data throws instead of silently adding the wrong operation. I keep the two numbers as int, because the present calls pass integer literals and I do not want to narrow what AddStudyOperation accepts. The arrays that come back are double, so the comparison converts the expected numbers to double. These are small whole numbers, so exact equality is fine and no tolerance is needed.

The configuration is written in the test constructor today, before a test body has any chance to choose. One way round that is to write it there and overwrite it from the test that wants another order. I prefer to write it once, at the moment it is needed. The writing moves into Configure, which takes the operation names, and Start calls it before it creates the UI thread. The file therefore exists before the wizard can look for it.

Start gets an optional argument with the default "Acquisition,Quant". A plain Start() then produces exactly the operation elements that are fixed in the text now: Acquisition, then Quant, each in its own StudyOperation element. The constructor sets Added to Quant, Acquisition, which is the present adding order. The existing finish test and the cancel scenario thus keep their inputs, and the new cases differ only where they ask to.

Resetting Added in the constructor matters because it is static. xUnit creates a new instance for every case, so a case that changes the adding order cannot leak it into the next test. The new test assigns Added before it calls Start, and the thread that runs the wizard is started after that, so the page sees the chosen value when its WriteData runs.

The new test is a theory with three pairs. With Acquisition, Quant configured and the same order added, the expected list is Acquisition, Quant; a reversing wizard would give Quant, Acquisition and fail. With Quant, Acquisition configured and Acquisition, Quant added, the expected list is Quant, Acquisition; sorting by name, a fixed acquisition-first rule and doing nothing all fail. With Quant, Acquisition for both, reversing and sorting fail again. Together with the existing test, all four combinations of the two orders are covered.

For the values, the second pair makes a good example. The names should be Quant, Acquisition, the inputs q.xml, wl.wkl, the run times 2, 3 and the timeouts 10, 20. In the existing test the expected inputs are wl.wkl, q.xml, with run times 3, 2 and timeouts 20, 10. Today a result of q.xml, wl.wkl beside Acquisition, Quant goes unnoticed; with the inputs compared it fails. No two operations share a value, so any swap shows.

Both finishing tests need the same checks afterwards: the OK result, the returned path, and the operations loaded from disk. I gather them in AssertFinished, which takes the expected names and returns the loaded study, so that the existing test can go on to check the study type as it does now. Nothing it asserts today is dropped. The theory sets Valid to true before starting, because the refused Finish and its message box are already exercised and would only slow the extra cases down.

One assumption still has to be checked by running it. I take the third and fourth arguments of AddStudyOperation to be the run time and the timeout, since GetStudyOperations returns its arrays in that order, and I take it that the input comes back as the same text that was passed in. Both are probably true, but the present test never looks. If one of them fails, the expectation needs a closer look before anyone blames the ordering.

I leave out operations that are configured but never added, and operations that are added but not configured. What the wizard should do with them does not follow from anything the test states, and guessing would pin down behaviour nobody has decided on. CloseMessage is used by the study creator enabler tests as well, so I keep its signature and behaviour untouched. The opening comment lists the static fields through which a test reaches the pages, so it has to mention Added as well.

@@ -3,7 +3,8 @@
  * configuration naming the two page classes here, starts the wizard on its own STA thread, and
  * steers it from the test thread through its button handlers. The pages are created by the wizard
  * from that configuration, so the test reaches them only through static fields: Folder says where
- * NamePage writes the study, and Valid says whether CheckPage lets the wizard finish. Results and
+ * NamePage writes the study, Added names the operations it adds and in what order, and Valid says
+ * whether CheckPage lets the wizard finish. Results and
  * any thrown exception come back through fields set on the UI thread and read after it ends.
  */
 using System;
@@ -27,6 +28,29 @@
         /// constructor before each start.
         /// </summary>
         public static string Folder;
+        /// <summary>
+        /// Names of the operations WriteData adds, in the order it adds them; static for the same
+        /// reason as Folder. The test constructor puts Quant first, and a test may choose
+        /// otherwise before it starts the wizard.
+        /// </summary>
+        public static string[] Added;
+
+        /// <summary>What WriteData passes for one study operation and the finished study should give back.</summary>
+        public class Operation
+        {
+            public string Name, Input;
+            public int RunTime, Timeout;
+
+            /// <summary>No two operations share a value, so one that ends up with the wrong operation shows.</summary>
+            static readonly Operation[] All =
+            {
+                new Operation { Name = "Quant", Input = "q.xml", RunTime = 2, Timeout = 10 },
+                new Operation { Name = "Acquisition", Input = "wl.wkl", RunTime = 3, Timeout = 20 },
+            };
+
+            public static Operation Named(string name) { return All.Single(o => o.Name == name); }
+        }
+
         IAgtStudyDataAccessor data;
         /// <summary>
         /// The accessor is kept for WriteData, which reads and replaces the shared study XML
@@ -54,10 +78,13 @@
             study.LoadStudyXML(xml);
             study.SetStudyInfoField("StudyName", "Study1");
             study.SetStudyInfoField("StudyPath", Folder);
-            // Quant is added before Acquisition, yet the finished study lists Acquisition first,
-            // matching the configuration's operation order.
-            study.AddStudyOperation("Quant", "q.xml", 2, 10);
-            study.AddStudyOperation("Acquisition", "wl.wkl", 3, 20);
+            // The page adds in an order of its own; the finished study is expected to follow the
+            // configuration's operation order instead.
+            foreach (string name in Added)
+            {
+                Operation operation = Operation.Named(name);
+                study.AddStudyOperation(operation.Name, operation.Input, operation.RunTime, operation.Timeout);
+            }
             study.GetStudyXML(out xml);
             data.Set("StudyInfo", xml);
             // The folder lets the cancel test see the partly made study before the wizard removes
@@ -103,22 +130,35 @@
         public StudyWizardTests()
         {
             NamePage.Folder = Path.Combine(dir, "Studies");
+            // The opposite of the order Start configures by default, so the wizard has to reorder.
+            NamePage.Added = new[] { "Quant", "Acquisition" };
             TestUtil.SetRegistry(Key, "Home", AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Writes the page configuration, listing the study operations in the given order.
+        /// </summary>
+        void Configure(string[] operations)
+        {
             // {0} takes the class name, which also makes the title "NamePage page" or "CheckPage
             // page".
             string page = "<WizardPage><Name>{0}</Name><Title>{0} page</Title><AssemblyName>[HKEY_LOCAL_MACHINE\\" + Key + "]\\Tests.dll</AssemblyName><ClassName>Tests.P090.{0}</ClassName></WizardPage>";
             // The configuration goes into a subfolder named by the installed UI culture's
             // three-letter Windows language name, under the Creator folder passed to Initialize.
             TestUtil.Write(Path.Combine(dir, "Creator", System.Globalization.CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName, "Wizard.xml"),
-                "<StudyWizardConfiguration><StudyOperations><StudyOperation>Acquisition</StudyOperation><StudyOperation>Quant</StudyOperation></StudyOperations>" +
+                "<StudyWizardConfiguration><StudyOperations>" + string.Concat(operations.Select(o => "<StudyOperation>" + o + "</StudyOperation>")) + "</StudyOperations>" +
                 "<WizardConfiguration><WizardPages>" + string.Format(page, "NamePage") + string.Format(page, "CheckPage") + "</WizardPages></WizardConfiguration></StudyWizardConfiguration>");
         }
 
-        /// <summary>Starts the wizard on a UI thread of its own and returns its window once shown.</summary>
         Thread ui;
 
-        Form Start()
-        {
+        /// <summary>
+        /// Starts the wizard on a UI thread of its own and returns its window once shown;
+        /// configured is the configuration's operation order, separated by commas.
+        /// </summary>
+        Form Start(string configured = "Acquisition,Quant")
+        {
+            Configure(configured.Split(','));
             // Start blocks until the wizard closes, so it runs on its own thread; any exception is
             // kept in failure for the assertion below.
             ui = new Thread(() =>
@@ -193,6 +233,18 @@
             Click(form, "btnFinish");
             ui.Join(10000);
 
+            IAgtStudyInfoRW study = AssertFinished("Acquisition", "Quant");
+            string type;
+            study.GetStudyInfoField("StudyType", out type);
+            Assert.Equal("QuantStudy", type);
+        }
+
+        /// <summary>
+        /// Checks that the wizard ended with OK and saved the expected operations in that order,
+        /// each with its own input, run time and timeout; returns the study loaded from disk.
+        /// </summary>
+        IAgtStudyInfoRW AssertFinished(params string[] expected)
+        {
             Assert.Equal(StudyCreatorDlgResult.StudyCreatorDlgResult_OK, result);
             // The returned path is Folder joined with the StudyName NamePage wrote.
             Assert.Equal(Path.Combine(NamePage.Folder, "Study1"), studyPath);
@@ -200,10 +252,29 @@
             study.LoadStudy(studyPath);
             string[] names, inputs; double[] runTimes, timeouts;
             study.GetStudyOperations(out names, out inputs, out runTimes, out timeouts);
-            Assert.Equal(new[] { "Acquisition", "Quant" }, names);
-            string type;
-            study.GetStudyInfoField("StudyType", out type);
-            Assert.Equal("QuantStudy", type);
+            Assert.Equal(expected, names);
+            var operations = expected.Select(name => NamePage.Operation.Named(name)).ToArray();
+            Assert.Equal(operations.Select(o => o.Input).ToArray(), inputs);
+            Assert.Equal(operations.Select(o => (double)o.RunTime).ToArray(), runTimes);
+            Assert.Equal(operations.Select(o => (double)o.Timeout).ToArray(), timeouts);
+            return study;
+        }
+
+        // With the test above these cover every pairing of the two orders, so neither sorting by
+        // name nor reversing what the page added can pass for following the configuration.
+        [Theory]
+        [InlineData("Acquisition,Quant", "Acquisition,Quant")]
+        [InlineData("Quant,Acquisition", "Acquisition,Quant")]
+        [InlineData("Quant,Acquisition", "Quant,Acquisition")]
+        public void FinishFollowsTheConfiguredOrderWhateverOrderThePageAddsIn(string configured, string added)
+        {
+            CheckPage.Valid = true;
+            NamePage.Added = added.Split(',');
+            Form form = Start(configured);
+            Click(form, "btnNext");
+            Click(form, "btnFinish");
+            ui.Join(10000);
+            AssertFinished(configured.Split(','));
         }
 
         [Fact]
